When a locked UI element is offset along some axes only, the other axes should stay wherever the element currently is. Today, if layout or another script has moved the element along an unused axis since its base position was recorded, locking or unlocking drags it back towards that old position. Only the axes that have an offset should move. Their motion must stay as it is.

The `CurrentT` setter eases the progress value and then writes `Vector3.Lerp(m_basePos, CalcTargetLocalPos(), t)`. `CalcTargetLocalPos` does try to respect the axis flags: it begins with the current `localPosition` and replaces only the flagged axes with base plus offset. The start of the interpolation, however, is the whole of `m_basePos`, including the axes nobody asked to move. On an unused axis the result is therefore a blend between the recorded base and the current value, and it reaches the current value only when `t` is 1.

Take a base of (0, 0, 0), an offset of (0, 30, 0) with only Y in use, a linear ease, and an element that something else has moved to x = 100. Locking through progress 0.5 and then 1 currently gives x = 50 and then x = 50, because the second write reads back the x that the first one has already damaged. Unlocking from x = 100 through 0.5 and then 0 gives 50 and then 0. Callers set `TargetT` to 1 or 0, so every full unlock ends with the unused axis at its recorded base. With the new lines x stays 100 at each of those steps, while y still goes 15, 30 on the way in and 15, 0 on the way out.

The cure is to interpolate per axis. The position helper takes the eased progress, starts from the current `localPosition`, and overwrites a component only when its flag is set, lerping from that component's base to base plus offset. I could instead keep the target calculation and build a matching start position whose unused axes also come from the current position. That works too, but it repeats the three flag checks in a second helper only to lerp a value with itself. Refreshing `m_basePos` before each move is worse: halfway through a move the position already contains part of the offset, so the base of the used axes would drift.

For the used axes I want no visible difference. `Mathf.Lerp` clamps its progress to the 0–1 range just as `Vector3.Lerp` does, so an ease that overshoots is still cut off at the ends as it is now. Whether such eases ought to overshoot is a separate question, and I leave it alone. If no axis is flagged at all, the setter simply writes back the current position instead of pulling the element to its base, which fits an offset that is effectively zero. The helper no longer returns the final target, so its name and comments have to change with it.

A test should create the updater with a Y-only offset, move the element along X, and drive progress up to 1 and back to 0, checking that X never changes and that Y ends at base plus offset and then at base. It should also move X midway through a transition, and cover a case with two used axes so that each flag is tied to its own component.

@@ -74,7 +74,7 @@
             // constant rate.
             float t = DOVirtual.EasedValue(0f, 1f, m_fCurrentT, m_ease);
 
-            CurrentLocalPos = Vector3.Lerp(m_basePos, CalcTargetLocalPos(), t);
+            CurrentLocalPos = CalcLocalPos(t);
         }
         get { return m_fCurrentT; }
     }
@@ -126,25 +126,26 @@
         get { return m_targetOffset; }
     }
 
-    // ターゲットUIの現在座標を加味した目標座標を求める.
-    private Vector3 CalcTargetLocalPos()
+    // イージング後の進捗を反映した座標を求める.
+    private Vector3 CalcLocalPos(float _fEasedT)
     {
-        // Starts from the current position, so axes that are turned off are left as they are.
+        // Starts from the current position and interpolates only the axes in use. Blending the
+        // whole vector from m_basePos would drag the other axes back to their old position.
         Vector3 vPos = RectTransform.localPosition;
 
         if (m_bUseXAxis)
         {
-            vPos.x = m_basePos.x + m_targetOffset.x;
+            vPos.x = Mathf.Lerp(m_basePos.x, m_basePos.x + m_targetOffset.x, _fEasedT);
         }
 
         if (m_bUseYAxis)
         {
-            vPos.y = m_basePos.y + m_targetOffset.y;
+            vPos.y = Mathf.Lerp(m_basePos.y, m_basePos.y + m_targetOffset.y, _fEasedT);
         }
 
         if (m_bUseZAxis)
         {
-            vPos.z = m_basePos.z + m_targetOffset.z;
+            vPos.z = Mathf.Lerp(m_basePos.z, m_basePos.z + m_targetOffset.z, _fEasedT);
         }
         return vPos;
     }
